The date-time picker loses the user's input when a time box holds something it cannot use. If a box is left empty, or holds a '.', or holds a number too long to fit, pressing OK collapses the picker anyway. The committed value stays unchanged and the chosen date is thrown away, with no sign that anything went wrong. The boxes should only ever hold plain digits within range. OK should not close the picker while a box is unusable. Instead it should point the user at the box that needs fixing, so nothing is dropped without the user noticing.

The three time boxes share one KeyPress filter. It lets through anything for which char.IsNumber is true, plus backspace (char 8) and '.'. The two TextChanged handlers then clamp the value, one to 23 and the other to 59, but only when int.TryParse succeeds. syncDateTime reads the boxes with Convert.ToInt32 inside a try block that swallows every exception. btnOk_Click calls syncDateTime and then closePicker every time. closePicker resets monthCalendar.SelectionStart to currDateTime.

Several ordinary inputs therefore end in a silent loss. Say the user picks a new day and types "." into the hour box. KeyPress accepts it and TextChanged's TryParse fails, so nothing is clamped. On OK, Convert.ToInt32(".") throws a FormatException, which is swallowed, so currDateTime and the display stay as before. closePicker then puts the calendar back on the old date. An empty minute box gives the same result. So does a long string of digits such as "99999999999", because TryParse fails on the overflow, the clamp never runs, and Convert.ToInt32 throws an OverflowException that is also swallowed. char.IsNumber is also wider than the parser: it accepts Unicode numerals that int parsing does not understand. Allowing '.' has no purpose, since every consumer of the text expects a whole number.

I want to fix this at both ends. First, the text of a box should always be ASCII digits within range, whatever way the text arrives. Second, OK should refuse to commit and close when a box still cannot be used. That leaves only the empty box, which stripping cannot repair.

On the input side, the KeyPress filter becomes an explicit '0' to '9' check plus backspace, and '.' is dropped. Typing alone can still leave nonsense, though. Text set from elsewhere, or probably pasted through the box's context menu, never passes through KeyPress. So the two clamp handlers both call one sanitising helper that takes the box and its maximum. The helper keeps only '0' to '9'. If that changed the text, it writes the stripped text back and puts the caret at the end. Writing Text raises TextChanged again, so the nested call then handles the clamp on clean text. If nothing was stripped and the text is not empty, a failed parse can only mean overflow, because the text is all digits. So a failed parse, or a value above the maximum, sets the text to the maximum. The helper converges: a pass over clean, in-range text changes nothing, so the recursion stops after at most two nested calls.

I use the caret position txt.Text.Length after the write rather than the stripped string's length. The nested pass may already have shortened the text to "23" or "59". The clamp keeps its current caret behaviour: only the stripping case moves the caret.

On the commit side, syncDateTime returns a bool. Each part goes through a small reader that uses int.TryParse and checks the range 0 to the maximum. On failure the reader focuses the box and selects its text. Focus moves to a child of this same control, so the control's Leave handler does not fire and the picker does not collapse behind the user's back. The try/catch goes away. With three valid parts, the DateTime constructor cannot fail for a date taken from the calendar, so catching is no longer needed. btnOk_Click calls closePicker only when syncDateTime returns true.

I considered treating an empty box as zero. It would be quieter, but it commits a time the user never chose. An empty box most often means the user selected the text to retype it and stopped halfway. Keeping the picker open and selecting that box is the honest answer. Parts are checked in the order hour, minute, second, so the first bad box gets focus.

The Value setter is not affected: it writes numbers from a DateTime, which are always digits within range. The calls that set Value to 11:26:17 on 9 June 2017 still fill the boxes with "11", "26" and "17", and the display is unchanged. The pop-up grids write values from 0 to 55 through the same TextChanged path, so they pass through the helper unchanged. The Leave path still collapses without committing, as its comment says, and the closePicker comment about not resetting the time boxes stays true.

Worked through the new rules: "." can no longer be typed, and if it arrives some other way it is stripped to "". OK with that empty box keeps the picker open, with the hour box focused and selected. "99999999999" becomes "23" in the hour box and "59" in the minute or second box. "12a" becomes "12". With valid boxes, OK behaves exactly as before: it combines the calendar date with the three numbers, refreshes the display and collapses.

The doc comments that describe the KeyPress filter, the clamp handlers, syncDateTime and the header's description of OK need updating to match. A test should pin down the following. Pressing OK with an empty minute box leaves Value unchanged and Height at its expanded size. Setting the text to "1.5" leaves "15". Setting "99999999999" leaves "23" for hours. A valid OK still updates Value and collapses.

@@ -3,8 +3,10 @@
  * calendar, hour/minute/second boxes and an OK button, all by changing the control's height.
  * Clicking the text box or the picture toggles between the two states. OK combines the calendar
  * date with the three time boxes into currDateTime and collapses the control, while leaving it
- * collapses without committing. The time boxes accept typed digits or a click on pop-up grids of
- * preset values. While expanded, a label on a query form found in the main form's container is
+ * collapses without committing. If a time box is empty, OK keeps the control open and selects that
+ * box instead. The time boxes accept typed digits 0-9 or a click on pop-up grids of preset values;
+ * other characters are dropped and numbers above the limit are clamped. While expanded, a label
+ * on a query form found in the main form's container is
  * hidden, and it is shown again on close.
  */
 using System;
@@ -275,63 +277,92 @@
         }
 
         /// <summary>
-        /// Shared by all three time boxes: digits, backspace (char 8) and '.' get through, and
+        /// Shared by all three time boxes: the digits 0-9 and backspace (char 8) get through, and
         /// every other key is swallowed.
         /// </summary>
         private void txtHour_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((char.IsNumber(e.KeyChar) || e.KeyChar == Convert.ToChar(8)) == false &&
-                e.KeyChar != '.') e.Handled = true;
-        }
-
-        /// <summary>
-        /// Clamps only values above 23, so typing 30 becomes "23". Text that does not parse is left
-        /// for syncDateTime to reject.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != Convert.ToChar(8)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps a time box to the digits 0-9 and to at most maxValue. Other characters, such as
+        /// pasted letters or a '.', are dropped, and a number too long for int is treated as above
+        /// the limit. Writing Text raises TextChanged again, which finishes the clamp.
+        /// </summary>
+        private void sanitizeTimeText(TextBox txt, int maxValue)
+        {
+            string digits = string.Empty;
+            foreach (char c in txt.Text)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            if (digits != txt.Text)
+            {
+                txt.Text = digits;
+                txt.SelectionStart = txt.Text.Length;
+                return;
+            }
+            if (digits.Length == 0) return;
+            int value;
+            if (!int.TryParse(digits, out value) || value > maxValue)
+                txt.Text = maxValue.ToString();
+        }
+
+        /// <summary>
+        /// Strips anything but 0-9 and clamps values above 23, so typing 30 becomes "23". An empty
+        /// box is left for syncDateTime to reject.
         /// </summary>
         private void txtHour_TextChanged(object sender, EventArgs e)
         {
             int maxHour = 23;
-            TextBox txt = sender as TextBox;
-            int currHour;
-            if (!int.TryParse(txt.Text, out currHour)) return;
-            if (currHour > maxHour) txt.Text = maxHour.ToString();
-        }
-
-        /// <summary>
-        /// Also handles txtSecond, clamping anything above 59 to 59 in the same way.
+            sanitizeTimeText(sender as TextBox, maxHour);
+        }
+
+        /// <summary>
+        /// Also handles txtSecond, stripping and clamping anything above 59 to 59 in the same way.
         /// </summary>
         private void txtMinute_TextChanged(object sender, EventArgs e)
         {
             int maxMinute = 59;
-            TextBox txt = sender as TextBox;
-            int currMinute;
-            if (!int.TryParse(txt.Text, out currMinute)) return;
-            if (currMinute > maxMinute) txt.Text = maxMinute.ToString();
+            sanitizeTimeText(sender as TextBox, maxMinute);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            syncDateTime();
-            closePicker();
-        }
-
-        /// <summary>
-        /// Combines the calendar date with the three box numbers. A failed conversion or an
-        /// out-of-range part, such as an empty minute box, leaves currDateTime and the display
-        /// unchanged.
-        /// </summary>
-        private void syncDateTime()
-        {
-            try
-            {
-                DateTime currDate = monthCalendar.SelectionStart.Date;
-                int hour = Convert.ToInt32(txtHour.Text);
-                int minute = Convert.ToInt32(txtMinute.Text);
-                int second = Convert.ToInt32(txtSecond.Text);
-                currDateTime = new DateTime(currDate.Year, currDate.Month, currDate.Day, hour, minute, second);
-                updateDisplay();
-            }
-            catch (Exception) { }
+            // An unusable time box keeps the picker open so the chosen date is not dropped.
+            if (syncDateTime()) closePicker();
+        }
+
+        /// <summary>
+        /// Combines the calendar date with the three box numbers and returns true. A part that
+        /// does not parse or is out of range, such as an empty minute box, leaves currDateTime and
+        /// the display unchanged, selects that box and returns false.
+        /// </summary>
+        private bool syncDateTime()
+        {
+            int hour, minute, second;
+            if (!tryReadTimePart(txtHour, 23, out hour)) return false;
+            if (!tryReadTimePart(txtMinute, 59, out minute)) return false;
+            if (!tryReadTimePart(txtSecond, 59, out second)) return false;
+            DateTime currDate = monthCalendar.SelectionStart.Date;
+            currDateTime = new DateTime(currDate.Year, currDate.Month, currDate.Day, hour, minute, second);
+            updateDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one time box as a number from 0 to maxValue; on failure it focuses and selects the
+        /// box so the user can correct it.
+        /// </summary>
+        private bool tryReadTimePart(TextBox txt, int maxValue, out int value)
+        {
+            if (int.TryParse(txt.Text, out value) && value >= 0 && value <= maxValue)
+                return true;
+            txt.Focus();
+            txt.SelectAll();
+            return false;
         }
 
         #region 设置时间 =================
